A misconfigured creep spawner fails in ways that are hard to trace. An unassigned prefab makes Awake throw a bare ArgumentNullException from the dictionary, and OnDestroy does the same. A missing spawn area gives a NullReferenceException on every spawn tick. A spawn interval of zero or less spawns every frame, even at level 0. A negative count passed to Spawn fails with an OverflowException. A second spawner for a prefab that is already taken is silently never found.

Each of these cases should produce a clear message that names the spawner and the setting at fault. A spawner that is due to spawn but cannot should stop instead of failing again every frame.

The spawner registers itself in the static `spawners` map during Awake, counts up a timer in Update, and on each tick calls `SpawnAtDefaultArea`, which reads `spawnArea.bounds` and hands `amount` to `Spawn`. Almost nothing checks the inspector fields it depends on. When one is wrong, the failure comes from deep inside a framework call and does not say which spawner or which field is the cause.

Awake calls `spawners.ContainsKey(creepPrefab)`. If the prefab reference is really null, the dictionary throws ArgumentNullException. `SpawnLevel = initialSpawnLevel` then never runs, because it comes after that call. This is likely in practice. The program builds spawners in code with `AddComponent<CreepSpawner>()`, and Awake runs inside that call, so the prefab is probably assigned only afterwards. OnDestroy calls `TryGetValue(creepPrefab, ...)` and has the same null-key problem.

I plan to set `SpawnLevel` first. When the prefab is missing, Awake logs a warning that names the spawner and returns without registering. This should be a warning and not an error, because the code-built case can still spawn normally once its prefab arrives. It just cannot be found through the map, which is also true today. The "first spawner wins" rule stays. What changes is that a second spawner for an already registered prefab now logs a warning naming both spawners, instead of quietly becoming unreachable through lookups.

In OnDestroy I use `creepPrefab is not null` rather than Unity's overloaded `==`. Only a true null makes the dictionary throw. The `is` form bypasses the fake-null overload, so a spawner whose prefab object was destroyed can still remove its own entry.

Update has a subtler problem. The comment says level 0 never spawns, but the check is `spawnTimer >= spawnInterval`. With `spawnInterval` at 0, a timer of 0 already passes, so the spawner fires every frame at level 0 or any other level. A negative interval behaves the same way.

On top of that, a missing `spawnArea` throws a NullReferenceException from `SpawnAtDefaultArea` on every such tick. A missing prefab throws from Instantiate, and a negative `amount` throws from the array allocation in `Spawn`.

I add one validation step that runs only when a spawn is actually due, after the timer reset and before `SpawnAtDefaultArea`. It checks, in order, that the interval is greater than 0, that `spawnArea` is set, that `creepPrefab` is set, and that `amount` is not negative. On the first failure it logs an error that names the spawner and the field, passing the spawner as context so the message selects it in the editor. Update then sets `enabled = false` and returns.

Checking only on a due tick matters. A code-built spawner that sits at level 0 with no spawn area never reaches this branch unless its interval is 0 or less, so it is not disabled for something that never causes harm. Disabling, rather than throwing, stops the same error from repeating every frame. An `amount` of 0 stays legal and still spawns nothing.

`Spawn` is public and probably called directly, so it gets its own checks and reports by exception rather than by log. A negative `count` now throws ArgumentOutOfRangeException with the parameter name and the value. A null prefab throws InvalidOperationException naming the spawner, but only when `count > 0`. Today `Spawn(pos, 0)` with no prefab returns an empty array without ever calling Instantiate, and that stays true.

Two examples show the effect. With `spawnInterval` 0 and `SpawnLevel` 0, the current code sees 0 >= 0 on the first frame and spawns every frame from then on. The new code logs "spawnInterval 0; it must be greater than 0…" once and disables the component. With `Spawn(pos, -2)`, the current code fails in `new Creep[-2]` with an OverflowException. The new code throws ArgumentOutOfRangeException for `count` with actual value -2. With `count` 3 and a valid prefab, nothing changes: the radius is still .1 and three creeps are instantiated at `CreepLevel`.

A test should pin down the following. Awake with a null prefab leaves the map untouched, still applies `initialSpawnLevel`, and does not throw. A second spawner for the same prefab leaves the first one registered. Destroying a prefab-less spawner does not throw. A due tick with interval 0 or without a spawn area leaves the component disabled and spawns nothing. `Spawn` with a negative count throws ArgumentOutOfRangeException, and `Spawn(pos, 0)` with no prefab still returns an empty array. The header comment should gain one sentence about self-disabling, so readers know why a spawner may switch itself off.

@@ -1,7 +1,8 @@
 /*
  * Spawns creeps from a prefab at random points in a box area, on a timer scaled by SpawnLevel. A
  * static map finds the spawner for a prefab: Awake registers only the first spawner per prefab,
- * and OnDestroy unregisters only if this spawner still holds the entry.
+ * and OnDestroy unregisters only if this spawner still holds the entry. A spawner that is due to
+ * spawn but is misconfigured logs an error naming the bad setting and disables itself.
  */
 using System; 
 using System.Collections.Generic;
@@ -29,12 +30,24 @@
 
     private void Awake()
     {
-        if (!spawners.ContainsKey(creepPrefab))
+        SpawnLevel = initialSpawnLevel;
+
+        if (creepPrefab == null)
+        {
+            // A spawner added from code may get its prefab only after Awake has run, so this is a
+            // warning: it can still spawn later, it just cannot be found through the map.
+            Debug.LogWarning($"CreepSpawner '{name}' has no creepPrefab in Awake, so it is not registered in CreepSpawner.spawners.", this);
+            return;
+        }
+
+        if (spawners.TryGetValue(creepPrefab, out var registered))
+        {
+            Debug.LogWarning($"CreepSpawner '{name}' uses prefab '{creepPrefab.name}', which is already registered to '{registered.name}'; lookups for that prefab return '{registered.name}'.", this);
+        }
+        else
         {
             spawners.Add(creepPrefab, this);
         }
-
-        SpawnLevel = initialSpawnLevel;
     }
 
     private void Update()
@@ -45,6 +58,12 @@
         if (spawnTimer >= spawnInterval)
         {
             spawnTimer = 0f;
+
+            if (!CanSpawnAtDefaultArea())
+            {
+                enabled = false;
+                return;
+            }
 
             SpawnAtDefaultArea();
         }
@@ -58,8 +77,47 @@
         Spawn(pos, amount);
     }
 
+    private bool CanSpawnAtDefaultArea()
+    {
+        if (spawnInterval <= 0f)
+        {
+            Debug.LogError($"CreepSpawner '{name}' has spawnInterval {spawnInterval}; it must be greater than 0, or the spawner fires every frame. Spawning is disabled.", this);
+            return false;
+        }
+
+        if (spawnArea == null)
+        {
+            Debug.LogError($"CreepSpawner '{name}' has no spawnArea to pick spawn points from. Spawning is disabled.", this);
+            return false;
+        }
+
+        if (creepPrefab == null)
+        {
+            Debug.LogError($"CreepSpawner '{name}' has no creepPrefab to spawn. Spawning is disabled.", this);
+            return false;
+        }
+
+        if (amount < 0)
+        {
+            Debug.LogError($"CreepSpawner '{name}' has amount {amount}; it must not be negative. Spawning is disabled.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     public Creep[] Spawn(Vector3 position, int count = 1)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"CreepSpawner '{name}' cannot spawn a negative number of creeps.");
+        }
+
+        if (count > 0 && creepPrefab == null)
+        {
+            throw new InvalidOperationException($"CreepSpawner '{name}' has no creepPrefab to spawn.");
+        }
+
         // Groups are scattered within 0.1 units so they don't stack; a single creep lands exactly
         // on the point.
         var radius = count > 1 ? .1f : 0f;
@@ -76,7 +134,8 @@
 
     private void OnDestroy()
     {
-        if (spawners.TryGetValue(creepPrefab, out var spawner) && spawner == this)
+        // Only a true null key makes the dictionary throw, so bypass Unity's overloaded null check.
+        if (creepPrefab is not null && spawners.TryGetValue(creepPrefab, out var spawner) && spawner == this)
         {
             spawners.Remove(creepPrefab);
         }
